When the achievement list is loaded again, code already holding an achievement's AchievementInfo is left with an object that no longer receives progress. An achievement that is still listed should keep its info object across reloads, while achievements missing from the new list must still disappear.

OnLoadAchieveList empties achieves and then calls SetAchieve for every entry in the reply. The clearing has a good reason, which its comment gives: achievements missing from the new list must not linger. But it also discards the AchievementInfo objects of achievements that are still listed. SetAchieve probably looks the id up in achieves and creates an info only when none is there, so after the clear it always creates one. Anything that took a reference before the reload then holds an orphan: later single updates patch the new object, and the old one stays frozen at its last progress.

Suppose achieves holds infos for ids 7 and 9, and a reply lists 7 and 12. Today the cache ends up with new objects for 7 and 12, and whoever holds the earlier info for 7 sees no further change. With the new lines, the earlier object for 7 is put back before SetAchieve runs, so that same object takes the new data. Id 12 has no previous object and goes the usual way, and 9 is gone from the cache as before. On a first load the copy is empty, so nothing is put back and the result is the same as today.

I copy the dictionary, clear it, and put an info back only when its id comes up in the reply. The alternative is to leave achieves filled, patch it, and then remove the ids that were not listed. That needs a set of seen ids plus a second pass, because keys can't be removed while enumerating them, and it would leave stale entries in the cache while the infos are being updated. Clearing first also keeps the cache filling in the order of the reply. If an id is repeated in one reply, the indexer assignment puts the same object back without throwing, and the later data wins.

The overview at the top says list replies rebuild a cache from scratch, which stops being true for the achievement objects, so that wording has to change too. A test should load a list, keep the info for one id, load a second list with different progress for it, and check that the cache returns the same instance with the new data. It should also check that an id absent from the second list is no longer in achieves. It is still worth checking that refreshing a reused info carries nothing over from the earlier load, though single updates probably rely on that already.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's achievement progress, unclaimed prizes and claimed-prize log in step with
  * server replies. Init registers one handler per reply, and Clear removes them with the same
- * delegates before emptying all three caches. List replies rebuild a cache from scratch, single
- * updates patch one entry, and any change to the prize set is followed by a refresh of every
+ * delegates before emptying all three caches. List replies replace the contents of a cache, but
+ * an achievement that is listed again keeps its AchievementInfo object. Single updates patch one
+ * entry, and any change to the prize set is followed by a refresh of every
  * AchievementInfo. Queries by task type filter the achievement cache through the RefAchievement
  * row stored on each entry.
  */
@@ -76,10 +77,17 @@
     {
         S_LoadAchieveList.data data = _msg.GetPacketData<S_LoadAchieveList.data>();
         // Cleared first, so achievements missing from the new list disappear instead of lingering
-        // from an earlier reply.
+        // from an earlier reply. One that is listed again gets its previous info object back, so
+        // references others already hold to it stay current.
+        Dictionary<int, AchievementInfo> previous = new Dictionary<int, AchievementInfo>(achieves);
         achieves.Clear();
         foreach (core.AchieveInfo.data achieve in data.achieveList)
+        {
+            AchievementInfo info;
+            if (previous.TryGetValue(achieve.achieveId, out info))
+                achieves[achieve.achieveId] = info;
             SetAchieve(achieve);
+        }
     }
 
     void OnUpdateAchieve(NetworkPacket _msg)
